The log page for a flat-file import lists files in whatever order the folder returns them, and it never says how many logs there are or how much space they take. An admin who comes to clear out old logs has to compare creation times by eye, and an import with no logs looks the same as a list that failed to fill.

List the logs oldest first, in a fixed order, and have the page title state the number of logs and their total size, or say that none were found. The title must still be right after a deletion.

PrepareData does two jobs at the moment. It looks through the export folder for names that start with the import's prefix, and it turns each match into a row. The rows go in exactly as GetFiles returns them, and the framework promises no order for that call. On a typical Windows volume it probably comes out by name, which matches age only if the part after the underscore happens to sort that way.

The title has a different weakness. InitMyCtrl sets it once, from the import's name, before the folder is read. It therefore cannot say anything about what was found, and it could not follow a deletion either, because the postback that deletes a file does not go through InitMyCtrl. An empty folder gives a plain heading over an empty grid.

Both needs depend on the same thing: the set of matching files has to exist as a value before the rows are built. I separate finding the files from filling the table. FindLogs returns a sorted list, UpdateList hands that list to ShowTitle and then to PrepareData, and PrepareData becomes a plain conversion from files to rows. One read of the folder feeds both the heading and the grid, so the two cannot disagree within a single refresh.

The direction of the sort deserves some thought. Newest first is the usual habit for logs, but this page exists for viewing and deleting, and the grid is rebuilt on each postback before the click handler runs. The delete button takes its file name from CommandArgument, which the grid probably fills from the row it is bound to. If an import writes a log while the page is open, newest first would push every existing row down by one, and a click could then land on a different file from the one the admin saw. Oldest first normally puts a new log at the end and leaves the rows above it where they were. It also puts the likeliest candidates for deletion at the top.

That does not make rows immovable. If another admin removes a file in the meantime, the rows below it still move up, as they would today. Solving that would mean remembering the displayed names between requests, which is a separate change to how the button finds its file, so I leave it out. What matters here is that the new ordering does not add a fresh way for rows to shift.

Sorting in the DataTable instead, through a view on the CreationTime column, looks shorter but would be wrong. That column holds a string formatted by the server's culture, so it sorts as text. With a month-first culture, 10/1/2023 comes before 9/1/2023, because the character 1 is less than 9. Making the column a DateTime would fix the comparison, but it could also change how the grid displays the value. Comparing the FileInfo objects before any text exists avoids both problems and leaves the columns alone.

For the comparison I use CreationTimeUtc, although the row keeps showing CreationTime. Local time repeats an hour when the clocks go back, so two logs written around that change could compare the wrong way round. Two files can also carry the same timestamp, and List.Sort is not stable, so equal elements may come out in either order. An ordinal comparison of the names settles a tie, which makes the order repeatable from one request to the next.

The matching rule moves without changing. For id 12 the prefix is still FlatFile12_, so FlatFile12_a.log is kept and FlatFile123_a.log is not, and the comment that explains this goes along with it. Passing a wildcard to GetFiles would be tempting, but Windows patterns have quirks around short file names, and StartsWith already gives the right answer, so I keep it.

Take an import named Staff with id 12 and two logs: FlatFile12_a.log, created on 3 March with 936 bytes, and FlatFile12_b.log, created on 1 March with 600 bytes. Under the present code the heading is "Import 'Staff' Logs" and the rows follow the folder, probably a and then b. Under the new code b comes first, because it is older, and the heading reads "Import 'Staff' Logs - 2 files, 1.5 KB", since 1536 bytes divided by 1024 is 1.5.

If the admin then deletes FlatFile12_b.log, the refresh after the deletion reads the folder again and the heading becomes "Import 'Staff' Logs - 1 file, 936 B", with the singular noun. Deleting the last one gives "Import 'Staff' Logs - none found". This works because ShowTitle is called from UpdateList, which runs on every request and again after a deletion. The name comes from view state, so it is available on postbacks, and it still goes through HtmlEncode on its way into the label.

Sizes need only a rough figure, so FormatSize has three steps: bytes below 1024, then KB, then MB, the last two with one decimal in the current culture, as the creation time already is. Rounding leaves one slightly odd value: 1048575 bytes shows as 1024.0 KB, while one byte more shows as 1.0 MB. I accept that in a heading. The total is a long, so a folder full of large logs does not overflow it. A log that is still being written may be counted at a slightly stale size, and the next refresh corrects it.

InitMyCtrl loses its title line and otherwise keeps its work, including the check that ends the response for a non-numeric id. The file needs System.Collections.Generic for the list type. The comment in Page_Load and the summary at the top of the file talk only about the grid, so both should mention the title, and the summary should state the order. The grid's own settings still have to be checked, in case a default sort is configured there that would override the row order.

A test should pin down the order with names that deliberately run against the creation times, and include two files with identical times to prove the tie is settled by name. It should also cover the heading for zero, one and several logs, the size boundaries at 1023, 1024 and 1048576 bytes, and a neighbouring id such as 123 whose files must appear in neither the rows nor the total. Finally, it should delete a file and check that the row count and the heading change in the same response.

@@ -2,9 +2,11 @@
  * Lists the log files for one flat-file import and lets an admin delete them. The import id comes
  * from the query string and is kept in view state. Every request, postbacks included, rebuilds the
  * grid from the export folder, keeping only files whose names start with FlatFile, then the id,
- * then an underscore. Deleting a file removes it from that folder and then rebuilds the list.
+ * then an underscore, and lists them oldest first. The title gives their number and total size.
+ * Deleting a file removes it from that folder and then rebuilds the list and the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,7 +27,7 @@
         }
 
         // The list is rebuilt on every request, not only the first, so the grid has data after a
-        // postback and shows any deletion.
+        // postback, and both the grid and the title show any deletion.
         UpdateList();
     }
 
@@ -40,8 +42,6 @@
             Response.End();
             return;
         }
-
-        lbTTL.Text = "Import '" + HttpUtility.HtmlEncode(Convert.ToString(ViewState["sys_name"])) + "' Logs";
     }
 
 
@@ -49,7 +49,10 @@
     {
         dg.ClearDataSource();
 
-        ds = PrepareData();
+        List<FileInfo> logs = FindLogs();
+        ShowTitle(logs);
+
+        ds = PrepareData(logs);
         if (ds == null || ds.Tables.Count == 0)
             return;
 
@@ -59,7 +62,38 @@
     }
 
 
-    private DataSet PrepareData()
+    // Finds this import's log files in the export folder, oldest first.
+    private List<FileInfo> FindLogs()
+    {
+        string tmpID = ViewState["sys_flatfile_id"].ToString();
+        // For id 12 the prefix is FlatFile12_, which matches FlatFile12_a.log but not
+        // FlatFile123_a.log, because the underscore must come right after the id.
+        string match = "FlatFile" + tmpID + "_";
+
+        List<FileInfo> logs = new List<FileInfo>();
+        DirectoryInfo di = new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder));
+        foreach (FileInfo fi in di.GetFiles())
+        {
+            if (fi.Name.StartsWith(match))
+                logs.Add(fi);
+        }
+
+        logs.Sort(CompareOldestFirst);
+        return logs;
+    }
+
+    // A log written while the page is open sorts to the end, so the rows above it keep their
+    // places on the next postback. Files with the same time are ordered by name.
+    private static int CompareOldestFirst(FileInfo a, FileInfo b)
+    {
+        int result = a.CreationTimeUtc.CompareTo(b.CreationTimeUtc);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    private DataSet PrepareData(List<FileInfo> logs)
     {
         DataSet MyDataSet = new DataSet();
         DataTable tb = new DataTable("FileList");
@@ -85,27 +119,41 @@
         MyDataSet.Tables.Add(tb);
 
         DataRow dr;
-        string tmpID = ViewState["sys_flatfile_id"].ToString();
-        // For id 12 the prefix is FlatFile12_, which matches FlatFile12_a.log but not
-        // FlatFile123_a.log, because the underscore must come right after the id.
-        string match = "FlatFile" + tmpID + "_";
-
-        DirectoryInfo di = new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder));
-        FileInfo[] files = di.GetFiles();
-        foreach (FileInfo fi in files)
-        { 
-            if (fi.Name.StartsWith(match))
-            {
-                dr = tb.NewRow();
-                dr["FileName"] = fi.Name;
-                // The creation time is stored as a string, formatted by the server's current
-                // culture.
-                dr["CreationTime"] = fi.CreationTime.ToString();
-                tb.Rows.Add(dr);
-            }
+        foreach (FileInfo fi in logs)
+        {
+            dr = tb.NewRow();
+            dr["FileName"] = fi.Name;
+            // The creation time is stored as a string, formatted by the server's current
+            // culture.
+            dr["CreationTime"] = fi.CreationTime.ToString();
+            tb.Rows.Add(dr);
         }
 
         return MyDataSet;
+    }
+
+    // Shows the import's name, the number of its logs and their total size.
+    private void ShowTitle(List<FileInfo> logs)
+    {
+        long total = 0;
+        foreach (FileInfo fi in logs)
+            total += fi.Length;
+
+        string summary = "none found";
+        if (logs.Count > 0)
+            summary = logs.Count + (logs.Count == 1 ? " file, " : " files, ") + FormatSize(total);
+
+        lbTTL.Text = "Import '" + HttpUtility.HtmlEncode(Convert.ToString(ViewState["sys_name"])) + "' Logs - " + summary;
+    }
+
+    private static string FormatSize(long size)
+    {
+        if (size < 1024)
+            return size + " B";
+        if (size < 1024 * 1024)
+            return (size / 1024.0).ToString("0.0") + " KB";
+
+        return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
     }
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
